The double door only opens when the dino moves slower than a hardcoded 3, and its panels always swing a fixed 90 degrees. Level designers should be able to set both the trigger speed and the swing angle per door in the inspector. Current defaults should stay unchanged.

Right now the TriggerStay2D handler opens the doors when Mathf.Abs of the dino's horizontal velocity is below the literal 3f and m_Open is false. It then gives the left hinge a JointAngleLimits2D with max 90f and the right hinge one with max -90f. Both numbers are baked into the handler, so every DoubleDoor in every level behaves the same. A narrower doorway, or a section where the dino should be allowed through at a brisker pace, would need a separate copy of the class.

I want two public serialized fields that Unity exposes per instance, next to the existing public hinge references: one for the speed threshold and one for the open angle. Their defaults are 3f and 90f, so existing scenes and any test that just adds the component see no difference. I keep a single angle field rather than separate left and right angles. The handler already expresses the panels as mirror images, +angle for the left and -angle for the right, so one value keeps them symmetric and cannot drift apart. Reset already writes 0 to both limits and stays as is, because closing does not depend on the open angle. I leave the gravity and delay values alone since they are a separate concern.

The comparison stays strictly less than, so with the default a dino at velocity.x = -2.5 opens the doors (2.5 < 3), and one at exactly 3 or -3 does not, both before and after. With _OpenSpeed set to 5, a dino at 4 opens the doors, where today it would not. With _OpenAngle at 60, the left limit max becomes 60 and the right becomes -60, instead of 90 and -90. A threshold of 0 or below means the doors never open, because an absolute value is never below it. A negative angle mirrors the swing inward. Both are the designer's choice, and I do not clamp them.

The inline comments that quote "below 3" and "+90 / -90" have to name the fields instead. A test should pin down that a freshly created door keeps 3 and 90, and that a changed angle reaches both hinges with opposite signs.

@@ -12,6 +12,13 @@
     public HingeJoint2D _RightHinge;
     public GameObject[] _Ignores;
     private MS_Exp m_MgrScene;
+    #endregion
+
+    #region Settings
+    // The dino must move slower than this (absolute horizontal velocity) for the doors to open.
+    public float _OpenSpeed = 3f;
+    // How far each panel swings when open; the left panel takes +angle and the right -angle.
+    public float _OpenAngle = 90f;
     #endregion
 
     private bool m_Open;
@@ -30,18 +37,18 @@
             if (other.gameObject == m_MgrScene._Dino.gameObject)
             {
                 // The dino counts as slow only when the absolute value of its horizontal velocity
-                // is below 3.
-                if (Mathf.Abs(m_MgrScene._Dino.rigidbody2D.velocity.x) < 3f && !m_Open)
+                // is below _OpenSpeed.
+                if (Mathf.Abs(m_MgrScene._Dino.rigidbody2D.velocity.x) < _OpenSpeed && !m_Open)
                 {
                     m_Open = true;
                     App.MgrAudio.Play("open_container_plastic", false, 1f, 1f);
                     JointAngleLimits2D limit = new JointAngleLimits2D();
-                    // The panels get opposite limits, +90 for the left and -90 for the right, so
-                    // they swing apart.
-                    limit.max = 90f;
+                    // The panels get opposite limits, +_OpenAngle for the left and -_OpenAngle for
+                    // the right, so they swing apart.
+                    limit.max = _OpenAngle;
                     _LeftHinge.limits = limit;
                     JointAngleLimits2D limit1 = new JointAngleLimits2D();
-                    limit1.max = -90f;
+                    limit1.max = -_OpenAngle;
                     _RightHinge.limits = limit1;
                     m_MgrScene._Dino.rigidbody2D.gravityScale = 3f;
                     // Only the Stay frame that opens them queues the Reset two seconds later.
